Dragging a selected building on the manor grid is unreliable. A drag that begins off the terrain makes the building jump, because it is measured from an earlier drag. A tiny finger movement can shift it a whole cell, while nearly a full cell of movement may do nothing. A drag can also begin at a distance where it then never moves anything. Deselecting mid-drag leaves the building marked as panning, and selecting it twice makes each pan event count double. The building should follow the finger's actual travel, to the nearest cell, and stay inside the manor.

The drag works in two steps. panStartHandler casts a ray from the finger to the terrain and stores the cell it hits in orgX and orgZ, along with the building's temp cell in orgGridX and orgGridZ. panHandler then casts its own ray, turns the hit into a cell, and sets the new position to the starting building cell plus the current finger cell minus the starting finger cell. That arithmetic is sound only if the stored origin belongs to this drag and a difference of cells is a fair measure of how far the finger went. Neither always holds.

The first problem is the origin. When the starting ray misses the terrain, panStartHandler skips the assignments but still sets isPanning and notifies the manager. The four origin values then come from whatever drag last succeeded, or are all zero if there was none. Suppose an earlier drag left orgX at 10 and orgGridX at 5, the building now sits at x 20, and a new pan starts off the terrain. The first pan event that lands on cell 30 computes 5 + 30 - 10, which is 25, so the building leaps five cells although the finger has not yet made any measurable movement over the ground.

The second problem is the unit of measurement. Each hit is cut down to an integer cell before the subtraction, so what counts is how many cell borders the finger crosses, not how far it travels. Measured in cells, a finger that goes down at 10.9 and slides to 11.0 has moved a tenth of a cell, yet the present lines see cell 10 become cell 11 and move the building by one. A finger that goes from 10.1 to 10.9 has moved most of a cell, and the building stays put. The cast to int also truncates toward zero, so on any terrain with negative coordinates everything from just above -1 to just below 1 falls into cell 0.

The third problem is reach. The start ray is 400 units long and the ray in panHandler is 100. If the ground under the finger is 150 units from the camera, the pan starts, records an origin and reports itself to the manager, and then every later event misses. Whether the camera ever gets that far away depends on its zoom limits, which I still have to check, but there is no sensible reason for the two rays to disagree, and the longer one is evidently considered acceptable already.

The remaining two faults are about the state around the drag. removePanGesture unsubscribes the completion handler along with the others but leaves isPanning alone, so deselecting a building with a finger still down leaves the flag set. Since the outline is shown while that flag is set, hiding it during removal probably lasts only until the next logic frame. On the other side, addPanGesture reuses an existing gesture but subscribes the three handlers every time. Setting the selected state on a building that is already selected therefore makes the manager receive each pan start and completion twice.

I want one description of a drag that all the handlers share: a ground point, the building's cell at that moment, and whether that pair is valid. The ground point stays a world position instead of a cell, and the conversion to cells happens once, on the difference, with Mathf.RoundToInt. For the earlier examples, 10.9 to 11.0 gives 0.1, which rounds to 0, and 10.1 to 10.9 gives 0.8, which rounds to 1. A plain drag from 10.5 to 13.5 gives 3 under both the present and the new arithmetic, so ordinary moves feel the same.

A smaller alternative is to keep cells and switch the cast to a floor. That repairs the wide cell around zero but keeps the border effect, which is the part a player would notice most. Adding half a cell before truncating only moves the borders somewhere else. Measuring the displacement is the only option here that makes the result independent of where inside a cell the finger happens to land.

For a pan that begins off the terrain, I considered refusing the whole drag. That would leave the player sliding a finger over the building with nothing happening, while the manager still believes a pan is under way. Anchoring late is kinder: panStartHandler marks the drag as unanchored, and the first event in panHandler that finds ground becomes the anchor. In the example with the building at x 20, that first hit on cell 30 yields a displacement of zero and the building stays at 20. Moving on to cell 33 then takes it to 23, provided that fits in the manor.

The clamping has to give the same results as now. The present code raises a negative cell to 0 and then pulls the cell back if the footprint would pass the manor's far edge. I express that as a maximum followed by a minimum in that same order, used for both axes. With a manor 40 wide and a building 3 wide, a computed x of 39 still becomes 37, and a computed x of -2 still becomes 0. The origin itself is not adjusted when the clamp bites, so a finger that overshoots the edge has to come back by the same amount before the building moves away from it, exactly as today.

Mathf.RoundToInt sends exact halves to the even neighbour, so a displacement of exactly half a cell stays at 0 while one and a half cells goes to 2. That is a hairline case for a finger on a screen and not worth special handling. A finger resting right at a half-cell displacement can make the building flicker between two cells, but resting on a cell border does the same at present, so this is no worse.

For the lifetime of the state, the anchor is dropped at pan start, at completion and when the gesture is removed, and removal also clears isPanning. The manager reads isPanning on its selected building, and a building that has just lost its pan gesture should report false there. Completion still calls onPanComplete before clearing the flag, so the manager keeps seeing a panning building during that call. The temp position is left alone on removal, because the manager compares it with the saved position and can restore it itself; deciding whether to keep an uncommitted move is not the gesture's business.

For the double subscription, the handlers go on together with the component, inside the branch that creates it. The flag is still cleared on every selection, as it is now, because a stuck flag may be relying on that, and changing it is not needed to stop the duplicate calls. The visible result is that reselecting a building no longer causes extra onPanStart or onPanComplete calls, while a deselect followed by a select builds a fresh gesture with exactly one subscription.

Immovable buildings keep their present treatment: panHandler returns before it looks at the ground, so they never anchor late and never move, although the pan start is still reported to the manager. The public members tempBuildingPosX, tempBuildingPosZ and isPanning keep their names and types. Only orgX and orgZ go away, and they are private. The comment on isPanning has to mention removal as a second way for a pan to end, and the comment on the origin has to speak of a ground point.

Tests should pin the arithmetic first: the two sub-cell drags above, a three-cell drag, and both manor edges. Then a pan that starts with a miss after an earlier successful drag must leave the building where it is on its first hit. Deselecting during a pan must leave isPanning false, and selecting twice followed by one pan must notify the manager once at the start and once at the end. On a device, I would also drag from the farthest zoom, since that is where the longer ray in panHandler could make a difference.

@@ -45,16 +45,23 @@
 	#region Mannor
 
 	/// <summary>
-	/// True between PanStarted and PanCompleted; onManorLogicFrame shows the grid outline only
-	/// while it is set.
+	/// True from PanStarted until PanCompleted or until the pan gesture is removed;
+	/// onManorLogicFrame shows the grid outline only while it is set.
 	/// </summary>
 	public bool isPanning {get;private set;}
 	/// <summary>
-	/// Grid cell under the finger when the pan started, together with the building's temp cell at
-	/// that moment; panHandler measures the drag from these.
-	/// </summary>
-	private int orgX;
-	private int orgZ;
+	/// Length of the ray from the camera to the terrain, the same for every pan event.
+	/// </summary>
+	private const float GROUND_RAY_LENGTH = 400f;
+	/// <summary>
+	/// False until the current drag has found a ground point to measure from.
+	/// </summary>
+	private bool dragAnchored = false;
+	/// <summary>
+	/// World point under the finger when the drag was anchored, together with the building's temp
+	/// cell at that moment; panHandler measures the drag from these.
+	/// </summary>
+	private Vector3 dragStartPoint;
 	private int orgGridX;
 	private int orgGridZ;
 	/// <summary>
@@ -265,18 +272,17 @@
 
 	private void addPanGesture()
 	{
-		// Each time the building is selected, the pan flag is cleared and the three pan handlers
-		// are subscribed.
+		// Each time the building is selected, the pan flag is cleared. The handlers are subscribed
+		// only when the gesture is created, so selecting twice does not report a pan twice.
 		isPanning = false;
 		if (panGesture == null)
 		{
 			panGesture = gameObject.AddComponent<PanGesture>();
-		}
-		
-		panGesture.MovementThreshold = 0.1f;
-		panGesture.Panned += panHandler;
-		panGesture.PanStarted += panStartHandler;
-		panGesture.PanCompleted += panCompletedHandler;
+			panGesture.MovementThreshold = 0.1f;
+			panGesture.Panned += panHandler;
+			panGesture.PanStarted += panStartHandler;
+			panGesture.PanCompleted += panCompletedHandler;
+		}
 
 
 		// The outline is built once and kept as a child of the building. The footprint size is
@@ -810,10 +816,14 @@
 	
 	/// <summary>
 	/// Safe to call repeatedly: the gesture is unsubscribed and destroyed only if present, and the
-	/// outline is only hidden, not destroyed.
+	/// outline is only hidden, not destroyed. A drag still in progress ends here, because its
+	/// PanCompleted will no longer arrive.
 	/// </summary>
 	void removePanGesture()
 	{
+		isPanning = false;
+		dragAnchored = false;
+
 		if (panGesture != null)
 		{
 			panGesture.Panned -= panHandler;
@@ -832,20 +842,16 @@
 	}
 	
 	/// <summary>
-	/// Records the cell under the finger and the building's temp cell at the start of the drag. If
-	/// the ray misses the terrain, the previous origin values are kept.
+	/// Anchors the drag at the ground point under the finger. If the ray misses the terrain, the
+	/// drag stays unanchored and panHandler anchors it at the first point that hits.
 	/// </summary>
 	void panStartHandler(object sender, EventArgs e)
 	{
-		PanGesture gesture = (sender as PanGesture);
-		Ray ray = GameRoot.mainCamera.ScreenPointToRay(new Vector3(gesture.ScreenPosition.x, gesture.ScreenPosition.y, 0));
-		RaycastHit rayHit;
-		if (Physics.Raycast(ray, out rayHit, 400, LayerMask.GetMask("terrain")))
-		{
-			orgX = (int)(rayHit.point.x / GameConstants.MANOR_GRID_SIZE);
-			orgZ = (int)(rayHit.point.z / GameConstants.MANOR_GRID_SIZE);
-			orgGridX = tempBuildingPosX;
-			orgGridZ = tempBuildingPosZ;
+		dragAnchored = false;
+		Vector3 groundPoint;
+		if (tryGetGroundPoint(sender as PanGesture, out groundPoint))
+		{
+			anchorDrag(groundPoint);
 			
 		}
 		isPanning = true;
@@ -861,39 +867,23 @@
 			return ;
 		}
 		
-		PanGesture gesture = (sender as PanGesture);
-		Ray ray = GameRoot.mainCamera.ScreenPointToRay(new Vector3(gesture.ScreenPosition.x, gesture.ScreenPosition.y, 0));
-		RaycastHit rayHit;
-		if (Physics.Raycast(ray, out rayHit, 100, LayerMask.GetMask("terrain")))
-		{
-			int x = (int)(rayHit.point.x / GameConstants.MANOR_GRID_SIZE);
-			int z = (int)(rayHit.point.z / GameConstants.MANOR_GRID_SIZE);
-			
-			// New cell = starting cell + cells moved. For example, a building at x 5 with the drag
-			// starting over cell 10 and now over cell 13 moves to x 8.
-			int diffX = orgGridX + x - orgX;
-			int diffZ = orgGridZ  + z - orgZ;
-			
-			if (diffX < 0)
-			{
-				diffX = 0;
-			}
-			// Clamps the footprint inside the manor. With a width of 40 and a building 3 cells
-			// wide, x can be at most 37.
-			if (diffX + building.config.buildingSizeX > building.manor.width)
-			{
-				diffX = building.manor.width - building.config.buildingSizeX;
-			}
-			
-			if (diffZ < 0)
-			{
-				diffZ = 0;
-			}
-			
-			if (diffZ + building.config.buildingSizeZ > building.manor.height)
-			{
-				diffZ = building.manor.height - building.config.buildingSizeZ;
-			}
+		Vector3 groundPoint;
+		if (tryGetGroundPoint(sender as PanGesture, out groundPoint))
+		{
+			// The pan began off the terrain, so the drag is measured from here and this first
+			// event does not move the building.
+			if (!dragAnchored)
+			{
+				anchorDrag(groundPoint);
+			}
+
+			// New cell = starting cell + cells moved. For example, a building at x 5 moves to x 8
+			// when the finger has travelled about three cells, wherever in a cell it started.
+			int diffX = orgGridX + getCellsMoved(dragStartPoint.x, groundPoint.x);
+			int diffZ = orgGridZ + getCellsMoved(dragStartPoint.z, groundPoint.z);
+
+			diffX = clampToManor(diffX, building.config.buildingSizeX, building.manor.width);
+			diffZ = clampToManor(diffZ, building.config.buildingSizeZ, building.manor.height);
 
 			int oldX = tempBuildingPosX;
 			int oldZ = tempBuildingPosZ;
@@ -921,10 +911,48 @@
 		transform.position = getBuildingPosition();
 	}
 
+	/// <summary>
+	/// Finds the terrain point under the finger. Returns false when the ray misses the terrain.
+	/// </summary>
+	private bool tryGetGroundPoint(PanGesture gesture, out Vector3 point)
+	{
+		Ray ray = GameRoot.mainCamera.ScreenPointToRay(new Vector3(gesture.ScreenPosition.x, gesture.ScreenPosition.y, 0));
+		RaycastHit rayHit;
+		bool hit = Physics.Raycast(ray, out rayHit, GROUND_RAY_LENGTH, LayerMask.GetMask("terrain"));
+		point = rayHit.point;
+		return hit;
+	}
+
+	private void anchorDrag(Vector3 groundPoint)
+	{
+		dragStartPoint = groundPoint;
+		orgGridX = tempBuildingPosX;
+		orgGridZ = tempBuildingPosZ;
+		dragAnchored = true;
+	}
+
+	/// <summary>
+	/// Distance between two world coordinates on one axis, rounded to the nearest whole cell.
+	/// </summary>
+	private static int getCellsMoved(float from, float to)
+	{
+		return Mathf.RoundToInt((to - from) / GameConstants.MANOR_GRID_SIZE);
+	}
+
+	/// <summary>
+	/// Keeps a footprint inside the manor on one axis. With a width of 40 and a building 3 cells
+	/// wide, x can be at most 37.
+	/// </summary>
+	private static int clampToManor(int cell, int footprint, int manorSize)
+	{
+		return Mathf.Min(Mathf.Max(cell, 0), manorSize - footprint);
+	}
+
 	void panCompletedHandler(object sender, EventArgs e)
 	{
 		ManorManager.getInstance().onPanComplete(sender, e);
 		isPanning = false;
+		dragAnchored = false;
 	}
 	
 	/// <summary>
